Registered notification handlers are called while the model is still walking its live set of handlers. A handler that registers another one, or possibly unregisters itself, in response to a notification can make the call fail with an exception, so the remaining handlers never hear of the error. When box elements are deleted, handlers are also called while the message list is locked, which can block against a window reading that list. Handlers should be free to register and unregister at any time, from any thread, and should never be called while the message list is locked.

The weakness sits in how this class talks to its INotificationHandler instances. Four places run a foreach directly over mNotificationHandlerWindows and call HandleNotification inside the loop: clear, the single add, the batch add and the Removed branch of Update. The set is a plain HashSet, and RegisterNotificationHandler and UnregisterNotificationObserver change it with no lock at all. So foreign code runs in the middle of an enumeration that the same foreign code is able to disturb.

A HashSet enumerator checks whether the set has changed when it moves to the next element, and throws InvalidOperationException if it has. Adding a new element always counts as such a change. Removing one counts on .NET Framework, while newer runtimes tolerate it. I do not want correctness here to hang on which runtime the program uses, so I treat both as forbidden during a walk over the live set.

Take two handlers, A and B, where A reacts to an error by opening a window that registers itself as C. AddLogMessage gets an Error entry and the present loop calls A. A adds C to the set, and the step towards the next handler throws. B is not told about the error, the exception goes back to whoever only wanted to log something, and the logMessage text built just below the loop is never reached. With a copied list of handlers, A runs, C joins the set, B still gets the message, and C hears about the next error.

The same failure can come from two threads with no re-entrancy involved. If one thread reports an error while another opens or closes a message window, the set changes under the first thread's loop. Beyond the exception, a HashSet is not meant for unsynchronised writes, so two simultaneous registrations can damage it. Copying alone does not cure that, because the copy is itself an enumeration. Registering, unregistering and copying therefore all have to take the same lock.

Update has a second problem on top of the first. Its handler loop sits inside lock (Messages), directly after RemoveAt(i). A handler is probably a window, and a window probably has to reach the UI thread before it touches its controls. The info log takes the lock on MessageModel.Messages itself when it reads the list. If the deletion runs on a worker thread and the handler waits for the UI thread while the UI thread waits for that lock, neither moves again. Whether a handler really marshals synchronously still has to be checked, but this class should not depend on the answer.

There is also a quieter effect in the same spot. Monitor locks are re-entrant, so a handler on the same thread can call back into this class and change the list while Update is halfway through it by index. A handler that answers null by calling clear would empty the list, and the remaining indexes would then point at nothing. Even a handler that only refreshes from the list sees a state in which some entries of the deleted elements are gone and others are still there.

I considered holding the handler lock for the whole notification round, which would be the smallest change. It would stop other threads, but not a handler that registers another one on its own thread, because the lock lets that thread straight back in. It would also mean calling foreign code under a lock, which is exactly what I want to get rid of in Update. Copying the set under the lock and calling the handlers after releasing it solves both.

A concurrent collection from the standard library would be another option, but it does not fit as well. There is no concurrent set, so I would need a dictionary with dummy values, and its enumeration order need not match that of the HashSet. Keeping the HashSet keeps the rule that registering twice has no extra effect, and ToList copies it in the order the present loops walk it. One private helper can then serve all four places, so the rule is written down once.

A copy brings one trap of its own. If A unregisters B while it is being notified, B is still in the copied list and would be called after it had been told it was out. The summary of UnregisterNotificationObserver promises that no more error messages will be sent, and a closed window may well fail if it is called again. So the helper asks the set, under the lock, whether each handler is still registered right before calling it. A tiny gap remains when another thread unregisters between that check and the call; closing it would require holding the lock during the call, and I prefer the gap.

For Update I collect the messages that leave the list while the lock on Messages is held, and notify only after it is released. The condition for telling a handler stays the same: its LogMessageId has to equal the Id of a removed message. I keep going message by message, in the order of removal, instead of making one pass over the handlers. A handler that moves on to another message after receiving null, and lands on one that has also gone, is then still told about that one as well.

Suppose messages 42 and 41 belong to a deleted element, handler P shows 42 and handler Q shows 7. Today P receives null right after 42 is taken out, with the lock held and 41 possibly still in the list. Afterwards both entries are out and the lock is free before P receives null, so a refresh reads the final list. Q matches neither id and receives nothing in either case. If P throws, the list has nevertheless been cleaned completely, because the removal no longer depends on the handlers.

What handlers receive otherwise remains the same. Clear still sends null after its own lock is released, the single add still sends an array holding the one message, and the batch add still sends the lazy errors sequence. One detail differs: the single add now passes the same array to every handler instead of creating one for each. That would matter only to a handler that writes into the array, and a notification gives it no reason to.

The public signatures stay as they are, so callers such as the info log, which calls clear, are unaffected. The two locks are never nested by this class: the helper takes the handler lock briefly and releases it before any handler runs, and none of the four places calls the helper while holding the lock on Messages. I note that last condition in the helper's summary, because a future caller could easily break it again.

Tests should pin this down with small fake handlers. One registers another handler from within HandleNotification, and the test expects no exception, the second original handler called, and the newcomer left out of the current round. One unregisters another handler, which must then receive nothing, whichever of the two comes first. For Update, a fake whose LogMessageId matches a removed message can start a second thread that takes the lock on Messages and wait for it with a timeout: under the present code that wait runs out, and afterwards it succeeds. The same fake can assert that no message of the deleted element is left in the list when it is called.

@@ -61,11 +61,8 @@
                 Messages.Clear();
             }
 
-            foreach (var handler in mNotificationHandlerWindows)
-            {
-                // Handlers receive null to signal that the whole list was emptied.
-                handler.HandleNotification(null);
-            }
+            // Handlers receive null to signal that the whole list was emptied.
+            NotifyHandlers(null);
         }
 
         public static LogMessage GetLogMessageById(int id)
@@ -128,11 +125,7 @@
             // Inform all registered messaging windows
             if (message.LogLevel == LogLevel.Error)
             {
-                // Inform all handlers
-                foreach (var handler in mNotificationHandlerWindows)
-                {
-                    handler.HandleNotification(new[] { message });
-                }
+                NotifyHandlers(new[] { message });
             }
 
             var logMessage = $"{message.LogLevel}: {message.Message} ({message.GetLogMessageName()})";
@@ -202,11 +195,8 @@
             var errors = newMessages.Where(x => x.LogLevel == LogLevel.Error);
             if (errors.Any())
             {
-                foreach (var handler in mNotificationHandlerWindows)
-                {
-                    // Handlers get the lazily evaluated error sequence over the new batch.
-                    handler.HandleNotification(errors);
-                }
+                // Handlers get the lazily evaluated error sequence over the new batch.
+                NotifyHandlers(errors);
             }
         }
 
@@ -286,6 +276,9 @@
             switch (action)
             {
                 case BoxElementAction.Removed:
+                    // Collected under the lock, reported to the handlers after it is released.
+                    var removedMessages = new List<LogMessage>();
+
                     lock (Messages)
                     {
                         // remove all messages from deleted box elements
@@ -302,15 +295,7 @@
                                 {
                                     Messages.RemoveAt(i);
 
-                                    foreach (var windowInterface in mNotificationHandlerWindows)
-                                    {
-                                        // Only handlers currently showing this message are told to
-                                        // clear.
-                                        if (windowInterface.LogMessageId.Equals(message.Id))
-                                        {
-                                            windowInterface.HandleNotification(null);
-                                        }
-                                    }
+                                    removedMessages.Add(message);
 
                                     // Stops after the first match so the same index is not removed
                                     // twice.
@@ -320,6 +305,12 @@
                         }
                     }
 
+                    foreach (var removedMessage in removedMessages)
+                    {
+                        // Only handlers currently showing this message are told to clear.
+                        NotifyHandlers(null, x => x.LogMessageId.Equals(removedMessage.Id));
+                    }
+
                     break;
             }
         }
@@ -331,7 +322,11 @@
         /// <param name="handler"></param>
         public static void RegisterNotificationHandler(INotificationHandler handler)
         {
-            mNotificationHandlerWindows.Add(handler);
+            // Every access to the handler set locks on the set itself.
+            lock (mNotificationHandlerWindows)
+            {
+                mNotificationHandlerWindows.Add(handler);
+            }
         }
 
         /// <summary>
@@ -340,7 +335,50 @@
         /// <param name="handler"></param>
         public static void UnregisterNotificationObserver(INotificationHandler handler)
         {
-            mNotificationHandlerWindows.Remove(handler);
+            lock (mNotificationHandlerWindows)
+            {
+                mNotificationHandlerWindows.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Passes a notification to the registered handlers. It walks a copy of the handler set, so
+        /// handlers may be registered and unregistered while a notification is under way.
+        /// Do not call this while holding the lock on Messages: a handler may have to wait for
+        /// another thread that needs that lock.
+        /// </summary>
+        /// <param name="messages">the new errors, or null to tell the handlers to refresh/clear</param>
+        /// <param name="filter">selects the handlers to notify, or null to notify all of them</param>
+        private static void NotifyHandlers(IEnumerable<LogMessage> messages,
+                                           Func<INotificationHandler, bool> filter = null)
+        {
+            List<INotificationHandler> handlers;
+            lock (mNotificationHandlerWindows)
+            {
+                handlers = mNotificationHandlerWindows.ToList();
+            }
+
+            foreach (var handler in handlers)
+            {
+                // A handler that was unregistered after the copy was taken gets nothing more.
+                if (!IsRegistered(handler))
+                {
+                    continue;
+                }
+
+                if (filter == null || filter(handler))
+                {
+                    handler.HandleNotification(messages);
+                }
+            }
+        }
+
+        private static bool IsRegistered(INotificationHandler handler)
+        {
+            lock (mNotificationHandlerWindows)
+            {
+                return mNotificationHandlerWindows.Contains(handler);
+            }
         }
         #endregion Methods-----------------------------------------------------------
     }
